JK_Weight only lets the user weigh a piece in one of five fixed alloys. Benches regularly work in metals the list does not cover, such as white or rose golds, 14ct and 22ct, palladium or other silver alloys, so there is no way to get a weight for them without changing code. The material prompt should also accept a custom metal: the user types its density in g/cm3 and, if they wish, a name to show in the printed result. The five existing choices must behave exactly as they do now.

Today the command asks for one Brep or mesh and then puts up a GetOption prompt with five options: Silver925, Gold9ctYG, Gold18ctYG, Gold24ctFine and Platinum950. The index the user picks is matched against the stored indexes and turned into a MaterialType. That enum value then provides both the label, through ToDisplayName, and the density, through Density, for the WeightCalculationParameters passed to JewelKitLogic.CalculateWeight. The calculation itself only needs an object id, a name and a number in g/cm3. It has no reason to be tied to the enum. The enum is simply the only source of those two values the command offers, so any alloy outside the five cannot be weighed.

I want to add a sixth option, Custom, to the same GetOption prompt. Picking it leads to two follow-up prompts. The first asks for a density. The second asks for a label, and the user can press Enter to skip it. Everything after that stays the same: the parameters object is built and CalculateWeight is called. The only difference is where the name and density come from. I add Custom after Platinum950. The mapping compares against indexes returned by AddOption rather than fixed positions, so placement would not break anything either way. Adding it last still keeps the prompt's visible order familiar.

I considered extending MaterialType with more alloys. That belongs to another file, and it would only move the limit further out. A typed density covers any metal. I also considered adding a loose "density" number option next to the alloy names on the same prompt, but that mixes two kinds of answer into one Get and makes the Escape handling harder to follow. A separate GetNumber after choosing Custom keeps each prompt simple.

The mapping block is restructured so that two locals, materialName and density, are assigned on both paths. In the custom branch, a helper fills them through out parameters and returns a Result. Anything other than Success from the helper is returned straight away, which matches how the command already passes back the CommandResult of the option prompt. The enum branch keeps the existing if/else chain unchanged, including its final else that returns Result.Cancel. It then sets the two locals from mat.ToDisplayName() and mat.Density(). C# definite assignment works out on both paths, because every route through the enum chain either assigns mat or returns. I type density as double on the assumption that Density() probably returns double, since DensityGPerCm3 is filled from it directly today.

The helper uses GetNumber with SetLowerLimit(0.0, true), so zero and negative densities are refused at the prompt instead of reaching CalculateWeight and producing a meaningless weight. If Get does not return a number, the helper returns the prompt's CommandResult. Because no other answers are enabled, the only real way out is Escape, which gives Cancel. If CommandResult still reports Success in that case, I map it to Cancel so the caller never continues with an unset density.

The label prompt is a GetString with a default of "Custom" and AcceptNothing(true). Rhino may return Nothing or a String holding the default when the user presses Enter, so I handle both. Nothing produces "Custom". A string is trimmed, and an empty result also falls back to "Custom". Escape is returned as Cancel, following the same pattern as the density prompt. I don't check the label against the enum names. A user who types "Silver925" with a different density gets exactly what they typed, which is their choice.

Here is what existing picks do under the new code. Typing Silver925 gives idx == iSilver, mat is MaterialType.Silver925, materialName is mat.ToDisplayName() and density is mat.Density(), the same two values passed today. The calculation, the printed message and the return codes are therefore identical. The runs that weigh a band in Gold24ctFine and a cube in Silver925 should print what they print now. For a new case, the user picks Custom, types 10.4, then types Gold14ctWG. CalculateWeight receives MaterialName "Gold14ctWG" and DensityGPerCm3 10.4. If they press Enter at the label prompt instead, the name is "Custom". Today neither input is possible, because the prompt offers only the five alloys.

Several comments have to change with the behaviour. The file header says the alloy comes from a fixed list and that "either prompt" can cancel. It now needs to mention Custom and say that cancelling any prompt ends the command. The class summary gains the custom density. The comment above the enum mapping is updated to say that an index may also lead to the custom prompts. The comment saying label and density both come from the same enum value stays inside the enum branch, where it remains true.

A test should pin down that Custom with a density such as 10.4 and an explicit label passes that exact label and density through, and that pressing Enter at the label prompt gives "Custom". It should check that Escape at either follow-up prompt returns Cancel without printing a weight. It should confirm that 0 or a negative density is refused by the number prompt. The existing Silver925 and Gold24ctFine runs should keep their current output unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one Brep or mesh and choose an alloy from a fixed option list. It then passes
- * the object id, the alloy label and its density to JewelKitLogic.CalculateWeight and prints the
- * returned message. Cancelling either prompt ends the command early. A failed calculation prints
- * its message prefixed with the command name and returns Failure.
+ * Lets the user pick one Brep or mesh and choose an alloy from a fixed option list, or pick Custom
+ * and type a density in g/cm3 plus an optional label. It then passes the object id, the label and
+ * the density to JewelKitLogic.CalculateWeight and prints the returned message. Cancelling any
+ * prompt ends the command early. A failed calculation prints its message prefixed with the command
+ * name and returns Failure.
  */
 using Rhino;
 using Rhino.Commands;
@@ -13,7 +14,7 @@
 namespace JewelKit
 {
     /// <summary>
-    /// Select solid, choose alloy, and compute metal weight.
+    /// Select solid, choose alloy or enter a custom density, and compute metal weight.
     /// </summary>
     public class JK_Weight : Command
     {
@@ -47,30 +48,45 @@
             int iAu18 = go2.AddOption("Gold18ctYG");
             int iAu24 = go2.AddOption("Gold24ctFine");
             int iPt = go2.AddOption("Platinum950");
+            int iCustom = go2.AddOption("Custom");
 
             go2.Get();
             // Escape or any other non-success outcome is returned to Rhino unchanged.
             if (go2.CommandResult() != Result.Success)
                 return go2.CommandResult();
 
-            MaterialType mat;
+            string materialName;
+            double density;
             int idx = go2.Option().Index;
-            // The chosen index is mapped back to its enum member. An index matching none of them
-            // cancels the command.
-            if (idx == iSilver) mat = MaterialType.Silver925;
-            else if (idx == iAu9) mat = MaterialType.Gold9ctYG;
-            else if (idx == iAu18) mat = MaterialType.Gold18ctYG;
-            else if (idx == iAu24) mat = MaterialType.Gold24ctFine;
-            else if (idx == iPt) mat = MaterialType.Platinum950;
-            else return Result.Cancel;
+            // The chosen index is mapped back to its enum member, or leads to the custom density
+            // prompts. An index matching none of them cancels the command.
+            if (idx == iCustom)
+            {
+                var customResult = PromptCustomMaterial(out materialName, out density);
+                if (customResult != Result.Success)
+                    return customResult;
+            }
+            else
+            {
+                MaterialType mat;
+                if (idx == iSilver) mat = MaterialType.Silver925;
+                else if (idx == iAu9) mat = MaterialType.Gold9ctYG;
+                else if (idx == iAu18) mat = MaterialType.Gold18ctYG;
+                else if (idx == iAu24) mat = MaterialType.Gold24ctFine;
+                else if (idx == iPt) mat = MaterialType.Platinum950;
+                else return Result.Cancel;
 
-            // The label and the density both come from the same enum value, so the printed name
-            // and the weight always refer to one alloy.
+                // The label and the density both come from the same enum value, so the printed
+                // name and the weight always refer to one alloy.
+                materialName = mat.ToDisplayName();
+                density = mat.Density();
+            }
+
             var parameters = new WeightCalculationParameters
             {
                 ObjectId = objId,
-                MaterialName = mat.ToDisplayName(),
-                DensityGPerCm3 = mat.Density(),
+                MaterialName = materialName,
+                DensityGPerCm3 = density,
             };
 
             var result = JewelKitLogic.CalculateWeight(doc, parameters);
@@ -83,5 +99,46 @@
             RhinoApp.WriteLine(result.Message);
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks for the density in g/cm3 and an optional label of an alloy that is not in the list.
+        /// </summary>
+        private static Result PromptCustomMaterial(out string materialName, out double density)
+        {
+            materialName = null;
+            density = 0.0;
+
+            var gn = new GetNumber();
+            gn.SetCommandPrompt("Density in g/cm3");
+            // Zero or negative densities would give a meaningless weight, so they are refused here.
+            gn.SetLowerLimit(0.0, true);
+            if (gn.Get() != GetResult.Number)
+            {
+                var numberResult = gn.CommandResult();
+                return numberResult == Result.Success ? Result.Cancel : numberResult;
+            }
+            density = gn.Number();
+
+            // Enter keeps the default label; an empty or blank answer falls back to it as well.
+            var gs = new GetString();
+            gs.SetCommandPrompt("Material label");
+            gs.SetDefaultString("Custom");
+            gs.AcceptNothing(true);
+            var labelResult = gs.Get();
+            if (labelResult == GetResult.Nothing)
+            {
+                materialName = "Custom";
+                return Result.Success;
+            }
+            if (labelResult != GetResult.String)
+            {
+                var stringResult = gs.CommandResult();
+                return stringResult == Result.Success ? Result.Cancel : stringResult;
+            }
+
+            var label = gs.StringResult().Trim();
+            materialName = label.Length > 0 ? label : "Custom";
+            return Result.Success;
+        }
     }
 }
